Three of the revision exceptions describe a definite cause in their own name: a canceled commit, a null commit message, and an item that is not under version control. When one of them is created with the parameterless constructor, it carries only whatever generic message the base supplies, so logs and error dialogs never say what actually happened. Each of these three types should carry a short message that states its cause when no message is given. Every other constructor, and every other type in the file, should behave exactly as it does today.

Every type in this file is a thin subclass of RevisionServiceException. Each one forwards seven constructors, and the parameterless constructor is written as an empty body. It therefore implicitly calls the base's parameterless constructor. For CommitCanceledException the doc comment says this outright: with no arguments, the message and error code are whatever the base's parameterless constructor sets. That base constructor probably chains to the plain System.Exception constructor. If so, new CommitCanceledException().Message comes out as the runtime's generic text, something like "Exception of type '…CommitCanceledException' was thrown." CommitArgsMessageIsNullException and NotUnderVersionControlException behave the same way.

For most of the siblings that is acceptable, because their names cover broad failures. A cleanup or repository-operation failure can have many causes, and only the caller can describe it. The three named above are different. The type name already pins down the single condition it stands for: the commit was canceled, the commit message is null, the item is not under version control. An empty message wastes information the type already has. When the exception reaches a log or a dialog through Message rather than through its type, the reader gets nothing useful.

I want each of these three types to own a fixed default message, kept as a private const string on the class. The parameterless constructor then passes it to base(msg). I am leaving out CommitFromRefelenceFolderException, LockOldVersionException and NotFoundInSpecifiedRangeException on purpose. Their names do not say clearly enough what went wrong or what was not found, and a guessed message would be worse than the generic one. The two operation exceptions and CleanupWorkingCopyException are wrappers for varied failures, so a fixed text would mislead.

I considered another approach: give the message-taking constructors a fallback, such as msg ?? DefaultMessage, so that a null message also gets the default. I am not doing that. Those constructors are the ones callers use today. The program throws CommitCanceledException and RevisionServiceWorkingCopyOperationException with explicit messages, and NotFoundInSpecifiedRangeException with an error code and a message. Changing how a passed argument is treated goes beyond the problem. Restricting the change to the parameterless constructor leaves every existing call site getting exactly what it gets now. The ErrorCode-only constructors stay untouched as well, since the base probably derives its message from the code and a fixed text would override that.

One point still has to be checked. The new parameterless constructors call base(string) instead of base(). If RevisionServiceException assigns its default ErrorCode differently in those two constructors, the error code of a no-argument instance would shift. Most likely both constructors set the same default code, but I will confirm that against the base before relying on it. I am rewriting the doc comment on CommitCanceledException's parameterless constructor to name DefaultMessage and the base's message-only constructor, because the old wording would become false.

Several comments need mending so they stay true. The file header says each type "only forwards its seven constructors to the matching base constructors" and that none adds fields. After the change, three parameterless constructors forward to a different base overload, and the classes gain constants. I am rewriting the header to say which types supply a default message, and to say they add no state rather than no fields. The class-level summaries of the three types claim the type is the only thing they add or that separates them. Those summaries get a clause about the default message. Deserialization is unaffected: the message is stored by the base in SerializationInfo like any other, and no new instance field exists that GetObjectData would have to write.

A concrete comparison shows the effect. Today new NotUnderVersionControlException().Message probably reads "Exception of type 'Welbetor.IA.daltaRix.ChronusENG.Services.Revision.NotUnderVersionControlException' was thrown." Afterwards it reads "The item is not under version control." By contrast, new CommitCanceledException("User pressed cancel").Message is "User pressed cancel" both before and after, because that constructor still calls base(msg) with the caller's text.

A test should check three things. First, each of the three parameterless constructors yields its fixed message. Second, the string, string-plus-inner and ErrorCode overloads still return the caller's text unchanged. Third, the ErrorCode of a parameterless instance equals what the base's parameterless constructor produces. A serialization round trip of a parameterless instance should also preserve the default message, which confirms that nothing beyond the base state needs to be written.

@@ -1,8 +1,11 @@
 /*
  * Declares nine serializable exception types, all derived from RevisionServiceException, so a
- * caller can catch one specific type or catch the base to take them all. None adds fields,
- * properties or logic. Each one only forwards its seven constructors to the matching base
- * constructors, with any mix of ErrorCode, message and inner exception. Because a derived catch
+ * caller can catch one specific type or catch the base to take them all. None adds state,
+ * properties or logic. Each one forwards its seven constructors to the base constructors, with
+ * any mix of ErrorCode, message and inner exception. Where the type name alone states the cause
+ * (CommitCanceledException, CommitArgsMessageIsNullException, NotUnderVersionControlException),
+ * the parameterless constructor passes a fixed message describing that cause instead of leaving
+ * the base default; every other constructor forwards to its matching base constructor. Because a derived catch
  * clause placed after a base-type catch will not compile in C#, handlers for these types must come
  * before any RevisionServiceException handler.
  */
@@ -12,18 +15,25 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision
 {
     /// <summary>
-    /// The type itself is the only information this class adds. Code that catches it tells it apart
-    /// from the other subtypes by type alone, since no extra data comes with it.
+    /// Apart from a default message, the type itself is the only information this class adds. Code
+    /// that catches it tells it apart from the other subtypes by type alone, since no extra data
+    /// comes with it.
     /// </summary>
     [Serializable]
     public class CommitCanceledException : RevisionServiceException
     {
-        #region Constructor
-        /// <summary>
-        /// With no arguments, the message and error code are whatever the base's parameterless
-        /// constructor sets.
-        /// </summary>
-        public CommitCanceledException() { }
+        /// <summary>
+        /// Message used when the exception is created without one, so that a log or dialog shows
+        /// the cause instead of the runtime's generic text.
+        /// </summary>
+        private const string DefaultMessage = "The commit was canceled.";
+
+        #region Constructor
+        /// <summary>
+        /// With no arguments, the message is DefaultMessage and the error code is whatever the
+        /// base's message-only constructor sets.
+        /// </summary>
+        public CommitCanceledException() : base(DefaultMessage) { }
 
         public CommitCanceledException(string msg) : base(msg) { }
 
@@ -54,14 +64,19 @@
     }
 
     /// <summary>
-    /// This class has the same constructor set as the others and no state of its own, so the class
-    /// name is the only thing that separates it from its siblings.
+    /// This class has the same constructor set as the others and no state of its own, so apart from
+    /// its default message the class name is the only thing that separates it from its siblings.
     /// </summary>
     [Serializable]
     public class CommitArgsMessageIsNullException : RevisionServiceException
     {
-        #region Constructor
-        public CommitArgsMessageIsNullException() { }
+        /// <summary>
+        /// Message used by the parameterless constructor.
+        /// </summary>
+        private const string DefaultMessage = "The commit message is null.";
+
+        #region Constructor
+        public CommitArgsMessageIsNullException() : base(DefaultMessage) { }
 
         public CommitArgsMessageIsNullException(string msg) : base(msg) { }
 
@@ -159,14 +174,19 @@
     }
 
     /// <summary>
-    /// Like its siblings, it adds nothing to the base beyond its type, so handlers react to the
-    /// type itself.
+    /// Like its siblings, it adds nothing to the base beyond its type and a default message, so
+    /// handlers react to the type itself.
     /// </summary>
     [Serializable]
     public class NotUnderVersionControlException : RevisionServiceException
     {
-        #region Constructor
-        public NotUnderVersionControlException() { }
+        /// <summary>
+        /// Message used by the parameterless constructor.
+        /// </summary>
+        private const string DefaultMessage = "The item is not under version control.";
+
+        #region Constructor
+        public NotUnderVersionControlException() : base(DefaultMessage) { }
 
         public NotUnderVersionControlException(string msg) : base(msg) { }
 
